The snooze length is fixed at nine minutes, and a form hosting the alarm clock has no way to change it. Users should be able to choose a different snooze length, with nine minutes kept as the default. Lengths the control cannot represent should be rejected when they are set. The new setting is exposed as `MinutyDrzemki`.

Today `Drzemka` sets `CzasAlarmu = DateTime.Now.AddMinutes(9)`, so both the snooze button and a direct call always move the alarm nine minutes on. The value is written inline and nothing outside the class can reach it. The control is meant to be hosted by other forms. One of them only listens to the `Alarm` event, so a hosting form is the natural place to decide how long a snooze lasts. A public property backed by a private field is the smallest way to offer that. The field starts at 9, so every existing caller and the button keep the current behaviour.

I am not adding a third up-down box for the snooze length. That would change the control's layout, and callers sit on a fixed 165 by 160 surface. A property alone covers the need.

Not every snooze length can be represented. The `CzasAlarmu` setter keeps only the hour and minute of its value and resets `odCzasu` to now. The getter then builds today's date at that hour and minute. It moves to the next day only when `czas.AddMinutes(1) <= odCzasu`.

Take a call at 10:00:40:
- A snooze of 0 gives 10:00. Since 10:01 is not <= 10:00:40, the alarm is today at 10:00 and already due, so the next tick rings again at once.
- A snooze of 1440 also resolves to 10:00 today. The whole day is silently lost and the alarm is due immediately.
- A snooze of 1439 gives 09:59. Since 10:00 <= 10:00:40, it resolves to tomorrow at 09:59, which is correct.
- The default of 9 gives 10:09:00 today, as now.

So the valid range is 1 to 1439 minutes. The setter throws `ArgumentOutOfRangeException` outside that range, so a bad value fails where it is set rather than as a confusing alarm later. I write the upper bound as `24 * 60 - 1` so the reason is visible, and I add a short comment explaining both ends. The error message is in Polish, like the control's other texts.

The comment in `Drzemka` currently says the alarm goes to 10:09:00 at 10:00:40. I will reword it to say this holds for the default length, because it is no longer true for every setting. The effect it describes still applies for any length: seconds are dropped, so the real wait is up to a minute shorter than set. No other code changes, and the `AlarmWłączony` and `CzasAlarmu` behaviour stays as it is.

A test should cover these points:
- `MinutyDrzemki` defaults to 9.
- Setting 0 or 1440 throws, while 1 and 1439 are accepted.
- After setting 5 and calling `Drzemka`, the `CzasAlarmu` minute matches now plus five minutes. Comparing against both the time just before and just after the call, as existing tests already do, keeps this robust at a minute boundary.

@@ -25,6 +25,8 @@
         private System.ComponentModel.IContainer components = null;
         // When the alarm was last off or its time set: the alarm time is counted from here.
         private DateTime odCzasu;
+        // How many minutes Drzemka moves the alarm on by.
+        private int minutyDrzemki = 9;
 
         public AlarmControl()
         {
@@ -103,11 +105,27 @@
             }
         }
 
+        public int MinutyDrzemki
+        {
+            get
+            {
+                return minutyDrzemki;
+            }
+            set
+            {
+                // Only hour and minute are stored, so a snooze of a whole day or more would lose
+                // the day, and a snooze of zero minutes would be due again at once.
+                if (value < 1 || value > 24 * 60 - 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Drzemka musi trwać od 1 do 1439 minut.");
+                minutyDrzemki = value;
+            }
+        }
+
         public void Drzemka()
         {
-            // Seconds are lost in the setter, so at 10:00:40 the alarm goes to 10:09:00, about 8
-            // minutes 20 seconds later.
-            CzasAlarmu = DateTime.Now.AddMinutes(9);
+            // Seconds are lost in the setter, so with the default 9 minutes at 10:00:40 the alarm
+            // goes to 10:09:00, about 8 minutes 20 seconds later.
+            CzasAlarmu = DateTime.Now.AddMinutes(minutyDrzemki);
         }
 
         private void button1_Click(object sender, EventArgs e)
